Dragging one end of a link gives unreliable feedback and cannot be cancelled properly. Escape erases the line, but the tool still treats the drag as running: further pointer movement draws the line again, and releasing over a node can still reroute the link. Stray lines can also stay behind when the button is released away from the last tracked position, or when the drag ends or scrolls right after a diagram size key.

The line should never leave remnants. Escape or deactivation should end the drag for good, with nothing tracked until the next press, which starts afresh.

The tool draws its drag line in XOR mode, so drawing the same line a second time removes it. The present code never records whether the line is on the screen. Each handler simply calls drawPolyLine and assumes that the call has the right meaning at that moment. MouseMove calls it once to erase and once to draw, OnScroll does the same, and deactivate calls it once to erase. This works only while every call is perfectly paired and the two points do not change between the calls of a pair.

The clearest break is in MouseUp. It stores the release position in myDragPoint, recomputes myGluePoint, and only then calls deactivate, whose drawPolyLine is meant to erase. Suppose the last handled move was at (300,200) and the button is released at (304,201). The line on the screen ends at (300,200), but the toggle is applied to a line ending at (304,201). The old line stays and a second one appears beside it.

The second break is Escape. KeyDown calls deactivate, which erases the line and removes the highlight, but myDragStarted stays true and myNewNode stays set. If the pointer was at (160,140) over an accepted node when Escape was pressed, a following move to (170,150) passes the check in MouseMove, because myDragStarted alone is enough. Its first drawPolyLine is meant to erase, but the line at (160,140) is already gone, so it comes back and remains beside the new one. Releasing then finds myDragStarted true and myNewNode set, and calls routeLink. How soon the diagram stops sending events to a tool whose Activatable is false is decided elsewhere, so I do not want cancellation to depend on it.

There are smaller breaks of the same kind. On the first move past the threshold, MouseMove sets myDragStarted and immediately erases a line that was never drawn, using points that are probably still Point.Empty. If defineGluePoint throws after the erase, the catch block swallows the exception, and the next erase draws a line from the new drag point to the old glue point instead. The myDgrSizeChanged flag, which skips one erase after the Add or Subtract key, is honoured only by MouseMove. Escape, release or a scroll directly after such a key therefore toggles a line that the flag says is already gone.

All of these come from two missing facts: whether a gesture is in progress, and whether a line is visible and where it was drawn. I add both as private state. myTracking is true from the press until deactivate. myLineVisible, with myDrawnDragPoint and myDrawnGluePoint, describes the line on the screen. The handlers then ask for the line to be shown or hidden instead of toggling it blindly.

I considered patching each handler separately, for example by erasing before MouseUp assigns the new points and by clearing myDragStarted on Escape. Clearing that field alone is not enough: with the button still held and the pointer more than 5 pixels from Anchor, the next MouseMove would start the drag again. The failure after an exception would also remain, because nothing would tell the next move that the line is missing.

The drawing itself stays in drawPolyLine, with its signature and body unchanged, because it is protected virtual and a subclass may replace it. showLine calls it once and remembers the points. hideLine temporarily puts the remembered points back into myDragPoint and myGluePoint, calls drawPolyLine, and restores the current values in a finally block. An override that reads those two fields therefore erases exactly what it drew, even when the drag point has been changed in between.

The size keys fit into the same pair. If myDgrSizeChanged is set, hideLine marks the line as not visible and draws nothing, which is the assumption MouseMove already makes. showLine clears the flag, because a line drawn afterwards belongs to the resized diagram. MouseMove, OnScroll, release and Escape then all follow one rule, and KeyDown keeps setting the flag as before.

deactivate becomes the single end of a gesture. It still clears Activatable and switches off auto scrolling on every call, but it touches the line and the highlight only if myTracking was true. A second call, such as the one from MouseUp after Escape, can no longer draw a stray line. I do not clear myDragStarted or myNewNode there, because MouseUp calls deactivate before routeLink, and routing needs the chosen node.

That order decides how MouseUp is written. It works out whether this release is a drop before it calls deactivate, since afterwards myTracking is always false. Then it ends the feedback, records the release position in myDragPoint and myGluePoint, and calls routeLink only for a drop. For the release at (304,201) the erase now uses (300,200), and routing still sees (304,201) as the drag point. After Escape, myTracking is already false, so the same release routes nothing.

The tools for messages, return links and collaboration links derive from this class and override routeLink and canRouteLink. Neither method changes its signature, and routeLink still runs after the highlight is gone, with myNewNode set and the drag point at the release position. The default factory creates a plain BaseRouteLinkTool, and the constructor is untouched.

MouseDown has to begin a gesture from a clean state. Its condition becomes myTracking instead of myDragStarted, so a press during an active gesture still leaves the captured ends alone, while a press after a finished one captures them again. It also resets myDragStarted and myNewNode. Otherwise a reused tool would skip the 5 pixel threshold and could drop onto the node from the previous drag. I set myTracking only after the ends have been read, so a failure there does not leave a gesture half started.

MouseMove and OnScroll return early when nothing is being tracked. In MouseMove this also stops a move that arrives before any press from setting myDragStarted. In OnScroll it protects against a scroll callback that arrives after the drag has ended. During a gesture both keep their order of work, including the OnScroll lookup at the unshifted location, and the threshold stays as it is: with Anchor at (100,100), a move to (104,103) does nothing and a move to (106,100) starts the drag.

A test should subclass the tool and override drawPolyLine to record the two points of each call. Every recorded line must occur an even number of times once the gesture ends, for a release away from the last move, for Escape, and for a repeated deactivate. The size keys are the exception, since there the missing erase is intended. A second test should override routeLink with a counter and check that it stays at zero after Escape, a further move and a release, and that a fresh press followed by a normal drag onto an accepted node brings it to one.

@@ -4,8 +4,11 @@
  * handle and the link, and MouseDown records the link's current source and destination and which
  * end is moving. MouseMove, MouseDrag and OnScroll redraw an XOR line from the pointer to a glue
  * point on the end that stays fixed, and they highlight the nearest node accepted by getTargetNode
- * and canRouteLink. MouseUp and Escape call deactivate to erase the line and highlight, and
- * MouseUp then runs routeLink through the undoable command processor.
+ * and canRouteLink. A gesture lasts from MouseDown until deactivate, which MouseUp and Escape call
+ * to erase the line and highlight. MouseUp then runs routeLink through the undoable command
+ * processor, but only if the gesture was still active when the button was released. showLine and
+ * hideLine remember whether the XOR line is on the screen and where, so it is always erased at the
+ * points where it was drawn.
  */
 using System.Drawing.Drawing2D;
 using System;
@@ -31,14 +34,15 @@
         protected IHandle myHandle = null;
         protected IDiagramLink myDiagramLink = null;
         /// <summary>
-        /// Set by the Add or Subtract key in KeyDown; the next handled MouseMove skips the erasing
-        /// redraw once and clears the flag.
+        /// Set by the Add or Subtract key in KeyDown, after which the line is no longer on the
+        /// screen. While it is set, hideLine skips the erasing redraw; the next showLine clears
+        /// the flag.
         /// </summary>
         protected bool myDgrSizeChanged = false;
         /// <summary>
-        /// Becomes true once the pointer moves more than 5 pixels from Anchor on either axis, and
-        /// it is never reset here; drawPolyLine draws nothing before that, and MouseUp routes only
-        /// when it is set.
+        /// Becomes true once the pointer moves more than 5 pixels from Anchor on either axis during
+        /// a gesture, and it is reset only by the MouseDown that begins the next gesture;
+        /// drawPolyLine draws nothing before that, and MouseUp routes only when it is set.
         /// </summary>
         protected bool myDragStarted = false;
         protected IDiagramElement myStartNode = null;
@@ -60,6 +64,21 @@
         protected System.Drawing.Point myDragPoint = System.Drawing.Point.Empty;
         protected System.Drawing.Point myGluePoint = System.Drawing.Point.Empty;
         protected System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black);
+        /// <summary>
+        /// True from MouseDown until deactivate. Pointer moves and scrolling are ignored while it
+        /// is false, and a release then routes nothing.
+        /// </summary>
+        private bool myTracking = false;
+        /// <summary>
+        /// True while the XOR line is on the screen; only showLine and hideLine change it.
+        /// </summary>
+        private bool myLineVisible = false;
+        /// <summary>
+        /// End points of the line that is on the screen. They can differ from myDragPoint and
+        /// myGluePoint, which describe the current pointer position.
+        /// </summary>
+        private System.Drawing.Point myDrawnDragPoint = System.Drawing.Point.Empty;
+        private System.Drawing.Point myDrawnGluePoint = System.Drawing.Point.Empty;
         #endregion
         
         private AutoScroller autoScroller;
@@ -85,15 +104,18 @@
         public override void MouseDown(System.Windows.Forms.MouseEventArgs evt)
         {
             base.MouseDown(evt);
-            // Only the first press captures the link's ends and the moving side, so a press during
-            // a drag that has started leaves them unchanged.
-            if (!myDragStarted) 
-            {
-                myStartNode = myDiagramLink.Source
-        ;
-                myEndNode = myDiagramLink.Destination
-        ;
+            // Only the press that begins a gesture captures the link's ends and the moving side, so
+            // another press during the gesture leaves them unchanged.
+            if (!myTracking)
+            {
+                // Nothing of an earlier gesture may survive: neither its passed threshold nor the
+                // node it had chosen.
+                myDragStarted = false;
+                myNewNode = null;
+                myStartNode = myDiagramLink.Source;
+                myEndNode = myDiagramLink.Destination;
                 myChangeDest = (myHandle.Type == Elrevia.Together.OpenAPI3.Diagram.Shape.HandleType.DESTINATIONHANDLE);
+                myTracking = true;
                 this.AutoScrollEnabled = true;
             }
         }
@@ -101,36 +123,30 @@
         public override void MouseMove(System.Windows.Forms.MouseEventArgs evt)
         {
             base.MouseMove(evt);
+            // Before the press and after Escape, release or deactivation there is no gesture, so a
+            // move must neither start a drag nor bring the line back.
+            if (!myTracking)
+            {
+                return;
+            }
             try
             {
                 // Example: with Anchor at (100,100), a move to (104,103) is ignored, while a move
-                // to (106,100) starts the drag; after that every move is handled.
+                // to (106,100) starts the drag; after that every move is handled until the gesture
+                // ends.
                 if (myDragStarted || Math.Abs(evt.X - Anchor.X) > 5 ||
                     Math.Abs(evt.Y - Anchor.Y) > 5)
                 {
-                    if (!myDragStarted)
-                    {
-                        myDragStarted = true;
-                    }
-                    // An XOR line is removed by drawing it again, so this call erases the previous
-                    // line before the points change; while myDgrSizeChanged is set, this erase is
-                    // skipped for one move.
-                    if (!myDgrSizeChanged)
-                    {
-                        drawPolyLine();
-                    }
-                    else
-                    {
-                        myDgrSizeChanged = false;    // to be sure that we are at the "normal mode"(not in DgrSizeUp) we set it false
-                        // so the first Mouse Move (in the DgrSizeUp mode) we get back to
-                        // "normal mode"
-                    }
+                    myDragStarted = true;
+                    // The previous line is taken off the screen first. If anything below throws,
+                    // no line is visible and the next move knows that it has nothing to erase.
+                    hideLine();
                     myDragPoint = new System.Drawing.Point(evt.X, evt.Y);
                     myGluePoint = defineGluePoint(myDragPoint);
                     // Updates the highlight for the new pointer position, then draws the line at
                     // the new points.
                     searchForNewNode(evt.X, evt.Y);
-                    drawPolyLine();
+                    showLine();
                 }
             }
             catch (Exception e)
@@ -147,13 +163,17 @@
 
         public override void MouseUp(System.Windows.Forms.MouseEventArgs evt)
         {
+            // The link changes only after a real drag that ended over an accepted node and was not
+            // cancelled. This is decided before deactivate, which ends the gesture.
+            bool dropAccepted = myTracking && myDragStarted && myNewNode != null;
+            // deactivate removes the line and the highlight but leaves myNewNode set, so routeLink
+            // still sees the node chosen last.
+            deactivate();
+            // routeLink finds the release position in the drag point, even if the pointer has moved
+            // since the last handled move.
             myDragPoint = new System.Drawing.Point(evt.X, evt.Y);
             myGluePoint = defineGluePoint(myDragPoint);
-            // deactivate removes the highlight but leaves myNewNode set, so the check below still
-            // sees the node chosen last.
-            deactivate();
-            // The link changes only after a real drag that ended over an accepted node.
-            if (myDragStarted && myNewNode != null) 
+            if (dropAccepted)
             {
                 routeLink();
             }
@@ -163,6 +183,8 @@
         public override void KeyDown(System.Windows.Forms.KeyEventArgs evt)
         {
             base.KeyDown(evt);
+            // Escape cancels the gesture for good: until the next press, moves are ignored and the
+            // release of the button routes nothing.
             if (evt.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 deactivate();
@@ -174,13 +196,26 @@
         }
         #endregion
         
+        /// <summary>
+        /// Ends the gesture and takes its line and highlight off the screen. Further calls find no
+        /// gesture and draw nothing, so Escape followed by MouseUp is safe. myDragStarted and
+        /// myNewNode keep their values until the next MouseDown, because MouseUp calls routeLink
+        /// after this method.
+        /// </summary>
         public override void deactivate()
         {
             Activatable = false;
             this.AutoScrollEnabled = false;
-            drawPolyLine();
+            if (!myTracking)
+            {
+                return;
+            }
+            myTracking = false;
+            hideLine();
             if (myNewNode != null)
+            {
                 HighlightUtil.removeHighlidht(DiagramView, myNewNode);
+            }
         }
 
         /// <summary>
@@ -281,12 +316,65 @@
 
         /// <summary>
         /// Draws nothing before the drag starts. Each later call toggles the same line, so calls
-        /// must come in pairs using unchanged points.
+        /// must come in pairs using unchanged points. showLine and hideLine take care of that; the
+        /// event handlers use them and do not call this method directly.
         /// </summary>
         protected virtual void drawPolyLine()
         {
             if (myDragStarted)
                 DiagramView.DiagramGraphics.DrawXORLine(pen, myDragPoint, myGluePoint);
+        }
+
+        /// <summary>
+        /// Draws the line from myDragPoint to myGluePoint and remembers both points for hideLine.
+        /// Does nothing before the drag starts or while a line is already on the screen.
+        /// </summary>
+        private void showLine()
+        {
+            if (!myDragStarted || myLineVisible)
+            {
+                return;
+            }
+            // The new line is drawn on the diagram in its current size, so it has to be erased
+            // normally again.
+            myDgrSizeChanged = false;
+            myDrawnDragPoint = myDragPoint;
+            myDrawnGluePoint = myGluePoint;
+            drawPolyLine();
+            myLineVisible = true;
+        }
+
+        /// <summary>
+        /// Erases the line that showLine has drawn, if there is one. Example: for a line drawn with
+        /// the drag point (300,200), the erase uses (300,200) even if myDragPoint is (304,201) by
+        /// now. After a change of the diagram size the line is already gone, so it is only
+        /// forgotten.
+        /// </summary>
+        private void hideLine()
+        {
+            if (!myLineVisible)
+            {
+                return;
+            }
+            myLineVisible = false;
+            if (myDgrSizeChanged)
+            {
+                return;
+            }
+            // drawPolyLine reads the two fields, so they hold the drawn points during the call.
+            System.Drawing.Point currentDragPoint = myDragPoint;
+            System.Drawing.Point currentGluePoint = myGluePoint;
+            myDragPoint = myDrawnDragPoint;
+            myGluePoint = myDrawnGluePoint;
+            try
+            {
+                drawPolyLine();
+            }
+            finally
+            {
+                myDragPoint = currentDragPoint;
+                myGluePoint = currentGluePoint;
+            }
         }
         
         /// <summary>
@@ -391,15 +479,20 @@
         /// AutoScroller calls this with the pointer location and the scroll delta. It erases the
         /// old line, updates the highlight at the unshifted location, moves the drag point by the
         /// delta and draws again. Example: location (50,200) with delta (0,20) gives a drag point
-        /// of (50,220).
+        /// of (50,220). A call that arrives when no gesture is active is ignored, so it cannot
+        /// bring back the line or the highlight.
         /// </summary>
         public virtual void OnScroll(System.Drawing.Point location, System.Drawing.Point delta)
         {
-            this.drawPolyLine();
+            if (!myTracking)
+            {
+                return;
+            }
+            this.hideLine();
             this.searchForNewNode(location.X, location.Y);
             this.DragPoint = new System.Drawing.Point(location.X + delta.X, location.Y + delta.Y);
             this.GluePoint = defineGluePoint(this.DragPoint);
-            this.drawPolyLine();
+            this.showLine();
         }
 
         #endregion
